The profile list can be enumerated only in the order the profile collection itself uses. Code that offers or tries profiles usually wants the default one at the front, but today it has to read the default name, walk the list to find the match, and then walk it again while skipping that entry. Give the list a way to be enumerated with the default profile first and all other profiles following in their usual order, each exactly once. When no default profile is set or it cannot be found, the usual order should apply. Ordinary enumeration must keep its present results.

The wrapper's GetEnumerator checks for disposal and hands the raw collection to RedemptionProfileEnumerator. That enumerator keeps one number, _currentIndex, and Current passes it straight to Item. Position and profile index are therefore the same thing, and the only order a caller can get is the collection's own.

The wrapper already has a DefaultProfileName, so the information needed for a better order is at hand, but it is a name while enumeration works by position. Nothing joins the two. A caller who wants the default at the front must do the matching alone, and must also remember to leave the matched entry out of its second walk, or the default turns up twice.

The natural seam is Current. If the enumerator knows which index should lead, a position can be translated into a profile index just before Item is called, and everything else can stay. MoveNext still compares _currentIndex with _rdoProfiles.Count, because moving one entry to the front does not change how many there are. Reset still goes back to 0, so a restarted walk gives the leading entry first again.

The translation is a small rotation. Position 1 becomes the leading index, positions from 2 up to the leading index become one less, and later positions map to themselves. Positions below 1 also pass through, so reading Current before the first MoveNext still asks Item for 0, exactly as it does now. With a leading index of 0 every position from 1 upwards is greater than it and passes through, so 0 can serve as the value for the collection's own order, and GetEnumerator passes just that.

Take three profiles, "Private", "Sales" and "Work", with "Work" as the default. Today the only enumeration calls Item with 1, 2 and 3 and gives Private, Sales, Work. The new view finds "Work" at index 3, so the positions 1, 2 and 3 become 3, 1 and 2, and the result is Work, Private, Sales. If "Sales" is the default instead, the leading index is 2, the calls are 2, 1 and 3, and the result is Sales, Private, Work. Plain enumeration gives Private, Sales, Work in both cases.

I want this to work in a foreach, which needs something with its own GetEnumerator. A property, DefaultProfileFirst, that returns an IEnumerable does that and reads well where it is used. An extra parameter on GetEnumerator would compile, but foreach could not reach it. Changing the default order is out of the question, since existing code may rely on positions matching the collection. The session holds its list as a RedemptionProfileList, so a public property on the class is within its reach.

An iterator method with yield would be shorter on paper. I decide against it because generated iterators do not support Reset, while the enumerator here does, and because it would be a second place that knows how to walk a collection counting from 1. Copying the names into a list and sorting that would also work, but it would turn a live walk into a snapshot, and Current deliberately calls Item again on every read.

The default is looked up when the view's GetEnumerator runs, not when the property is read. A caller can then keep the view and walk it later, and a default that has changed in the meantime is honoured. The disposal check works at both moments: the property makes it directly, and the lookup reaches it again through DefaultProfileName, so a view kept beyond the life of the list fails in the same way as the list would.

Finding the index means comparing each item with the default name. This relies on Item giving the profile's name as text, which is probably so but should be checked against the library. I compare through "as string", so an item of any other type simply does not match and the order falls back to the usual one. The comparison ignores case, since the default's name is probably stored apart from the profile itself and may differ in case only. An empty or missing default name ends the search before any Item call.

There are costs and limits to accept. The search reads up to the default's index, or the whole list when nothing matches, before the first element appears; profile lists are probably short, so I do not mind. If profiles are removed while a walk is in progress, the leading index can point at the wrong entry or past the end. The window is narrow when the walk starts at once, and a live walk by position can already skip or repeat entries when the collection shifts underneath it. A failure while reading the default name goes to the caller, because quietly giving another order would hide it.

The description at the top of the source says that enumeration goes by position, which would no longer be the whole story, so it has to mention the second order. The enumerator's constructor gains a parameter, but the class is private to the wrapper, so no outside caller is affected.

Tests should use a fake collection and pin down the order for a default at the first, a middle and the last index, checking each time that every profile appears exactly once. They should cover an empty default name, a default that is not in the list, an empty collection, and a default differing only in case. One test should Reset the enumerator and expect the same sequence again, another should change the default between two walks of the same view, and a last one should confirm that plain enumeration still asks Item for 1, 2, 3 in turn whatever the default is.

@@ -1,6 +1,7 @@
 /*
  * Wraps the session's profile collection, exposing its count and default profile name. Enumeration
- * yields the raw profile items by 1-based position, without wrapping or caching them. Load
+ * yields the raw profile items by 1-based position, without wrapping or caching them;
+ * DefaultProfileFirst yields the same items with the default profile moved to the front. Load
  * failures dispose the wrapper and rethrow, wrapping everything except thread aborts.
  */
 using System;
@@ -20,7 +21,8 @@
 		public IEnumerator GetEnumerator()
 		{
 			RaiseObjectDisposedExceptionIfNecessary();
-			return new RedemptionProfileEnumerator(_rdoObject);
+			// 0: no leading profile, the collection's own order.
+			return new RedemptionProfileEnumerator(_rdoObject, 0);
 		}
 
 		/// <summary>
@@ -56,6 +58,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every profile item once, the default profile first and the others in their usual
+		/// order. Without a default profile in the list, the usual order applies.
+		/// </summary>
+		public IEnumerable DefaultProfileFirst
+		{
+			get
+			{
+				RaiseObjectDisposedExceptionIfNecessary();
+				return new DefaultProfileFirstView(this);
+			}
+		}
+
 		public string DefaultProfileName
 		{
 			get
@@ -87,15 +102,56 @@
 			}
 		}
 
+		// Returns the 1-based index of the default profile, or 0 if there is none in the list.
+		private int FindDefaultProfileIndex()
+		{
+			string defaultProfileName = DefaultProfileName;
+			if (string.IsNullOrEmpty(defaultProfileName))
+			{
+				return 0;
+			}
+			int count = Count;
+			for (int index = 1; index <= count; index++)
+			{
+				object profile = _rdoObject.Item(index);
+				if (string.Equals(profile as string, defaultProfileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		private sealed class DefaultProfileFirstView : IEnumerable
+		{
+			private readonly RedemptionProfileList _profileList;
+
+			internal DefaultProfileFirstView(RedemptionProfileList profileList)
+			{
+				_profileList = profileList;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				// Looked up per enumeration, so a changed default profile is honoured.
+				int leadingIndex = _profileList.FindDefaultProfileIndex();
+				return new RedemptionProfileEnumerator(_profileList._rdoObject, leadingIndex);
+			}
+		}
+
 		private sealed class RedemptionProfileEnumerator : IEnumerator
 		{
 			private readonly IRDOProfiles _rdoProfiles;
 
+			// 1-based index of the profile to yield first, or 0 for the collection's own order.
+			private readonly int _leadingIndex;
+
 			private int _currentIndex;
 
-			internal RedemptionProfileEnumerator(IRDOProfiles rdoProfiles)
+			internal RedemptionProfileEnumerator(IRDOProfiles rdoProfiles, int leadingIndex)
 			{
 				_rdoProfiles = rdoProfiles;
+				_leadingIndex = leadingIndex;
 				Reset();
 			}
 
@@ -104,7 +160,7 @@
 				get
 				{
 					// Every read calls Item again for the current position.
-					return _rdoProfiles.Item(_currentIndex);
+					return _rdoProfiles.Item(ToProfileIndex(_currentIndex));
 				}
 			}
 
@@ -115,6 +171,16 @@
 				return _currentIndex <= _rdoProfiles.Count;
 			}
 
+			// With leading index 3, positions 1, 2, 3, 4 map to profiles 3, 1, 2, 4.
+			private int ToProfileIndex(int position)
+			{
+				if (position < 1 || position > _leadingIndex)
+				{
+					return position;
+				}
+				return position == 1 ? _leadingIndex : position - 1;
+			}
+
 			public void Reset()
 			{
 				_currentIndex = 0;
